In DropDownList style, typing only ever looks at one key at a time. Typing "chin" to reach China stops at the first item under C, and items that share a first letter can only be stepped through.

Keys typed in quick succession should narrow to the item that begins with them, including spaces and punctuation. Backspace should take back the last key, and a key that matches nothing should be ignored. Repeating one letter should still step through items. The allowed pause should be configurable, with zero keeping single-key lookup. An open list should follow the value picked or cleared from the keyboard.

InternalProcessChar is where a typed character turns into an item in DropDownList style. It rejects anything that is not a letter or digit, turns the character into a one-character string, and asks the owner for GetMemberValue with the current Value and that string. If the result is not null, it becomes the Value. Nothing about the key survives the call, so the next key starts from nothing except the current value.

That is the cause of the problem. Take a list with Belgium, Canada, Chile, China and Denmark, and no value yet. Under the present code "c" probably selects Canada, because GetMemberValue looks for an item under that key. Then "h", "i" and "n" are each looked up alone, no item begins with any of them, and the value stays at Canada. The user has typed four letters of China and is left on a different country.

The owner already offers what is needed. The header comment says that typed text is autocompleted against the first item that starts with it, and GetFirstStartsWithMemberValue is the prefix lookup behind that. So I do not need a new search over the list. I only need to remember the prefix between keys and decide when it stops being valid. The prefix goes into searchText, and the time of the last accepted key goes into searchTick.

With that in place, the same four keys behave differently. "c" still goes through GetMemberValue and probably lands on Canada. "h" makes the prefix "ch", Canada does not begin with it, and the prefix lookup gives Chile. "i" makes "chi", which Chile still matches, so the value stays. "n" makes "chin", and the lookup gives China. This assumes that the prefix lookup ignores case and goes by the displayed text, which is probably so but has to be checked, since the user types lower case here.

The first key of a search deliberately keeps the old path. GetMemberValue takes the current value into account, which is how pressing one letter repeatedly moves through the items under that letter. When the running prefix is just that one key and the key comes again, I first try the doubled prefix and fall back to GetMemberValue if no item begins with it. With the items 1, 10, 11 and 20, typing "1" twice probably ends on 10 today, and it ends on 11 with the new code. With Canada, Chile and China, "c" twice still steps, because nothing begins with "cc".

The alternative is to let a repeated key always step and never try the doubled prefix. That would leave 11 hard to reach, and the same goes for names that begin with a double letter. The price of my order is small: on a list that contains a doubled prefix, a quick second press goes to that item instead of the next one. After the pause, the key steps as before.

A longer prefix should not move the selection without need. If two items both begin with the prefix and the user has already stepped to the second one, going back to the first would be surprising. So I compare the text of the current value with the prefix before I ask for the first match. I use GetMemberText for this rather than the control's Text, because the owner's text is what its own lookup probably compares against, while Text may show a raw value.

A key that extends the prefix to something no item begins with is ignored. The value and the prefix both stay, and so does the recorded time, so a series of wrong keys cannot keep a search alive forever. Starting over with the wrong key would be closer to what happens today, but then one slip after "chin" could throw the user to a different part of the list. This is a visible difference for someone who types two unrelated letters quickly, so the task states it.

Within a running search I have to accept more than letters and digits, or "New York" could never be typed past its first word. Spaces and punctuation therefore count once a search has started, but they still cannot start one. Control characters are skipped, except Backspace, which shortens the prefix by one character. The selected item begins with the whole prefix, so it also begins with the shorter one, and I can leave the selection alone. After "chin", Backspace and "l", the prefix is "chil" and the value is Chile.

The pause needs a limit, and one second is a reasonable default. People differ in how fast they type, so I expose it as SearchDelay, in milliseconds, and reject negative numbers. Zero means no search ever continues, so each key goes to GetMemberValue alone, exactly as now. Environment.TickCount wraps around on a machine that runs for weeks, so I take the difference as an unsigned number.

The prefix must also end when the value changes by another route. The Value setter is the natural place, since a changed value passes through it. The search itself assigns Value too, so it stores its prefix only after that assignment, and no extra flag is needed. The setter skips equal values, however, so SetValue ends the search on its own; otherwise a prefix could carry over when code loads the same value again. A user text change, a different GridDropDown and the closing of the list end it as well.

There is a second weakness that longer typing would make more visible. The value goes to the owner when the list drops, in DropListControl, but InternalProcessChar and the Delete branch in OnKeyDown only set Value. The header comment says that the owner's current member becomes the value when the list closes without cancel. So a choice typed while the list is open is probably replaced on closing by the member the list still holds, unless the owner handles those keys first.

I therefore move the hand-over of the value, including the second try as a string and the call to InitValueMember, into one method that DropListControl calls at the same point as before. The keyboard paths call it too when DroppedDown is true. What I still have to check is that InitValueMember is safe while the list is on screen, because until now this control calls it just before EditorShow. Cancelling an open list does not restore the earlier value after typing, and I leave that alone.

Tests should pin down the sequences above: "chin" reaching China, "1" twice reaching 11, and "c" twice still stepping when nothing begins with "cc". They should also cover a wrong key that leaves the value alone, a space inside a two-word item, a space on its own doing nothing, and Backspace followed by another letter. With SearchDelay at zero, every key must give the single-key result. A further case should type or press Delete with the list open, close it without cancel, and find the typed or cleared value still there.

@@ -4,7 +4,8 @@
  * coordinates under this control and sends mouse capture, wheel and dialog keys to it. When the
  * list closes without cancel, the owner's current member becomes the value. Typed text is turned
  * into a member through the owner, autocompleted against the first item that starts with it, or,
- * in DropDownList style, used to jump by letter or digit. Two flags stop OnTextChanged from
+ * in DropDownList style, collected into a prefix that picks the item beginning with it. A pause
+ * ends the prefix, and one key pressed repeatedly steps through the items. Two flags stop OnTextChanged from
  * working the value out again while code writes Text, and stop change notifications during
  * SetValue.
  */
@@ -49,6 +50,29 @@
         private bool isAutoComplete = true;
 
         /// <summary>
+        /// Initial value of SearchDelay, in milliseconds.
+        /// </summary>
+        private const int DefaultSearchDelay = 1000;
+
+        /// <summary>
+        /// The character that takes back the last key of a running search.
+        /// </summary>
+        private const char BackspaceChar = '\b';
+
+        private int searchDelay = DefaultSearchDelay;
+
+        /// <summary>
+        /// The prefix typed so far in DropDownList style, or an empty string when no search is
+        /// running. It holds only keys that led to an item.
+        /// </summary>
+        private string searchText = "";
+
+        /// <summary>
+        /// Environment.TickCount at the last key that the search accepted.
+        /// </summary>
+        private int searchTick;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DropDownCombo"/> control.
         /// </summary>
         internal DropDownCombo(GridEXDropDown dropDownList)
@@ -62,7 +86,13 @@
         public GridEXDropDown GridDropDown
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                // A prefix typed against one list means nothing in another.
+                if (!object.ReferenceEquals(owner, value))
+                    this.EndSearch();
+                owner = value;
+            }
         }
 
         protected internal override Control GetDropControl()
@@ -92,18 +122,9 @@
                 // before they are passed to EditorShow.
                 listBounds.Location = this.PointToScreen(listBounds.Location);
 
-                this.owner.CurrentValueMember = this._Value;
-
-                // If the owner does not keep the value (it reads back null), the value is tried
-                // again as a string; a value that is not a string gives null here.
-                if (this._Value != null && owner.CurrentValueMember == null)
-                {
-                    owner.CurrentValueMember = _Value as string;
-                }
-
-                // Order matters: the owner initialises its selection from the value just assigned,
+                // Order matters: the owner initialises its selection from the current value,
                 // scrolls to this control's position, then is shown.
-                this.owner.InitValueMember();
+                this.SelectValueInOwner();
 
                 this.owner.DoScroll(this.ScrollPosition);
 
@@ -119,6 +140,8 @@
             if (this.owner == null)
                 return;
 
+            // Closing the list ends the search, whether or not the value changes.
+            this.EndSearch();
             this.owner.EditorClose(cancel);
             if (!cancel)
             {
@@ -191,6 +214,8 @@
             // Only edits that did not come from Value or SetValue count as user changes.
             if (!this.isSettingValue && !this.updatingValue)
             {
+                // The text no longer comes from the typed prefix.
+                this.EndSearch();
                 this.valueChanged = true;
                 this.OnChange(EventArgs.Empty);
             }
@@ -220,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the longest pause, in milliseconds, between two keys that belong to the same
+        /// search in DropDownList style. Zero makes every key a search of its own.
+        /// </summary>
+        [DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay
+        {
+            get
+            {
+                return searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                searchDelay = value;
+            }
+        }
+
         protected override void OnKeyPressed(EventArgs e)
         {
             base.OnKeyPressed(e);
@@ -242,26 +288,178 @@
             if (!e.Handled && e.KeyCode == Keys.Delete && this.EditStyle == EditStyle.DropDownList)
             {
                 this.Value = null;
+                // An open list must not keep the member that was just cleared.
+                this.FollowValueInOpenList();
             }
         }
         protected override void InternalProcessChar(char keyChar)
         {
             if (this.owner != null && this.EditStyle == EditStyle.DropDownList)
             {
-                // Only letters and digits pick an item; other characters leave the value as it is.
-                if (!char.IsLetterOrDigit(keyChar))
-                {
-                    return;
-                }
-                string key = keyChar.ToString(JNSCK.CultureInfo);
-                // The owner finds a member from the current value and the typed key; a null result
-                // leaves the value unchanged.
-                object member = this.owner.GetMemberValue(this.Value, key);
-                if (member != null)
-                {
-                    this.Value = member;
-                }
-            }
+                if (this.IsSearching)
+                {
+                    this.ContinueSearch(keyChar);
+                }
+                else
+                {
+                    this.StartSearch(keyChar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a typed prefix exists and the last accepted key is recent enough for the next
+        /// key to extend it.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                if (this.searchText.Length == 0 || this.searchDelay == 0)
+                    return false;
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - this.searchTick));
+                return elapsed <= (uint)this.searchDelay;
+            }
+        }
+
+        /// <summary>
+        /// Handles the first key of a search.
+        /// </summary>
+        private void StartSearch(char keyChar)
+        {
+            // Drops a prefix whose pause has run out.
+            this.EndSearch();
+            // Only letters and digits start a search; other characters leave the value as it is.
+            if (!char.IsLetterOrDigit(keyChar))
+            {
+                return;
+            }
+            this.StepSearch(keyChar.ToString(JNSCK.CultureInfo));
+        }
+
+        /// <summary>
+        /// Handles a key typed while a search is running.
+        /// </summary>
+        private void ContinueSearch(char keyChar)
+        {
+            if (keyChar == BackspaceChar)
+            {
+                this.ShortenSearch();
+                return;
+            }
+            // Enter, Escape and other control characters are never part of an item's text. Spaces
+            // and punctuation are, so they count here although they cannot start a search.
+            if (char.IsControl(keyChar))
+            {
+                return;
+            }
+
+            string key = keyChar.ToString(JNSCK.CultureInfo);
+            string text = this.searchText + key;
+            object member = this.FindSearchMember(text);
+            if (member != null)
+            {
+                this.AcceptSearch(member, text);
+            }
+            else if (string.Equals(this.searchText, key, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same single key again, and no item begins with it doubled: go to the next
+                // item for that key.
+                this.StepSearch(key);
+            }
+            // Any other key that matches nothing is ignored. The time is not renewed, so wrong keys
+            // do not keep the search running.
+        }
+
+        /// <summary>
+        /// Picks an item by a single key, starting from the current value.
+        /// </summary>
+        private void StepSearch(string key)
+        {
+            // The owner finds a member from the current value and the typed key; a null result
+            // leaves the value unchanged.
+            object member = this.owner.GetMemberValue(this.Value, key);
+            if (member != null)
+            {
+                this.AcceptSearch(member, key);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last key of the running search.
+        /// </summary>
+        private void ShortenSearch()
+        {
+            // The selected item begins with the whole prefix, so it also begins with the shorter
+            // one and can stay selected.
+            this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+            this.searchTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Finds the member for a prefix, or null when no item begins with it.
+        /// </summary>
+        private object FindSearchMember(string text)
+        {
+            // The current item is kept while it still matches, even if an earlier item matches too.
+            if (this._Value != null)
+            {
+                string current = this.owner.GetMemberText(this._Value, "", false);
+                if (current != null && current.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return this._Value;
+                }
+            }
+            return this.owner.GetFirstStartsWithMemberValue(text);
+        }
+
+        /// <summary>
+        /// Makes the found member the value and remembers the prefix that led to it.
+        /// </summary>
+        private void AcceptSearch(object member, string text)
+        {
+            // A changed Value ends the running search, so the prefix is stored after it.
+            this.Value = member;
+            this.searchText = text;
+            this.searchTick = Environment.TickCount;
+            this.FollowValueInOpenList();
+        }
+
+        /// <summary>
+        /// Forgets the typed prefix, so the next key starts a new search.
+        /// </summary>
+        private void EndSearch()
+        {
+            this.searchText = "";
+        }
+
+        /// <summary>
+        /// Selects the current value in the list if the list is open.
+        /// </summary>
+        private void FollowValueInOpenList()
+        {
+            if (this.owner != null && this.DroppedDown)
+            {
+                this.SelectValueInOwner();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current value to the owner and lets it initialise its selection from it.
+        /// </summary>
+        private void SelectValueInOwner()
+        {
+            this.owner.CurrentValueMember = this._Value;
+
+            // If the owner does not keep the value (it reads back null), the value is tried
+            // again as a string; a value that is not a string gives null here.
+            if (this._Value != null && owner.CurrentValueMember == null)
+            {
+                owner.CurrentValueMember = _Value as string;
+            }
+
+            this.owner.InitValueMember();
         }
 
         /// <summary>
@@ -368,6 +566,8 @@
                 {
                     this.valueChanged = true;
                     this._Value = value;
+                    // AcceptSearch stores its prefix again after this assignment.
+                    this.EndSearch();
                     // The flag stays set while Text is rewritten, so OnTextChanged keeps the value
                     // just assigned instead of resolving it from the text.
                     this.updatingValue = true;
@@ -420,6 +620,8 @@
             // A value set from code: the flag suppresses OnChange, and valueChanged is cleared
             // afterwards so the assignment does not count as a user edit.
             this.isSettingValue = true;
+            // The Value setter skips an equal value, so the search is ended here as well.
+            this.EndSearch();
             this.Value = sender;
             this.valueChanged = false;
             this.isSettingValue = false;
